Moons generated for the resource deposits of a system often look alike. Each deposit chooses its planet without regard to its neighbours, so two or more moons in one system can show the same planet even when their lists offer others. Deposits of different resources are then hard to tell apart on the map. A deposit should pass over a planet already used in its system while its own list holds a less used one. Systems without such a clash keep their present planets, and repeated runs and all scenes of a campaign must still agree.

Every deposit gets its own generator, keyed by the layout seed, the deposit id and "deposit-body", and the planet is simply planets[random.Next(planets.Length)]. That makes the result repeatable, but each draw is blind to the others. Nothing in the resource loop remembers which planets the system already shows, so a repeat is down to chance, and with short lists the chance is high. Since the moon's model comes from the chosen planet, a repeated planet means two deposits with the same body.

What is missing is a small memory with the lifetime of one system. I want a count per planet id, created just before the resource loop, and a choice that takes the least used planet in the deposit's list. A plain set of used planets would cover the first repeats, but it needs a separate rule once every entry is taken. Counts handle both situations with one comparison, and they spread unavoidable repeats over the list instead of letting them pile up on one planet.

The existing draw should stay as the starting point. If the drawn planet has not been used in the system, it is kept, so a system whose draws do not collide comes out with the planets it has today. Only on a collision does the search walk on from the drawn entry, wrapping at the end of the list. Redrawing until something unused turns up would be the obvious alternative, but it takes a varying number of values from the generator. The same generator is probably sampled again for the moon's size, so extra draws would change diameters as a side effect. One draw per deposit, as now, avoids that.

Take a resource list of "ice", "rock", "dust" and two resources in one system that share it and both draw index 1. The present lines give "rock" twice. With the new choice the first deposit takes "rock" and its count becomes 1. The second starts at "rock", sees a count of 1, moves to "dust" with a count of 0 and stops there. If the second had drawn 0 instead, it would get "ice" both now and afterwards.

Now take a list of only "ice" and "rock", with four deposits drawing 0, 1, 1, 1. Today that yields one "ice" and three "rock". Under the new rule the third deposit finds both planets used once, and as nothing is less used it keeps its drawn "rock". The fourth finds "rock" at 2 and "ice" at 1 and takes "ice", so the system ends with two of each. A list with a single entry never enters the search and returns that entry, as it must.

The choice is made in resource order and never revises an earlier moon. If the first resource can use "ice" or "rock" and draws "ice", and the second can use only "ice", the planet still repeats. A full matching would solve that, but it could move a moon whose own draw was fine, and I do not think that is worth it. Going in order also means that a resource appended to a system leaves the earlier moons alone.

This does weaken one promise in the header comment: a moon's planet no longer follows from the seed and its own id alone, but also from the resources ahead of it. The comment has to say so. I start the counts empty for each system in each scene and do not include objects already placed in the scene, because those may differ between scenes and the same deposit would then look different from one to the next.

A test should pin down four things: colliding draws give different planets when the list allows it, draws without a collision give the same planets as before, repeats are spread evenly once a shared list is exhausted, and a second run produces the same objects. It is also worth checking that a deposit's diameter is unchanged when its planet is not the drawn one. GalaxyGenerator calls Generate, whose signature stays as it is, so nothing there needs to change.

@@ -2,8 +2,10 @@
  * Rebuilds every map scene of the campaign with one settlement per system and one moon per
  * resource deposit. Settlements, and objects that carry a building or a resource, are dropped
  * first, so a repeated run replaces earlier generated objects instead of duplicating them. Each
- * object's random choices are keyed by the layout seed and the object's own id, so a given system
- * and resource always get the same model and size.
+ * object's random choices are keyed by the layout seed and the object's own id. A moon's planet
+ * also depends on the resources listed before it in the same system, because a planet already used
+ * there gives way to a less used one. The same campaign still gets the same models and sizes on
+ * every run and in every scene.
  */
 using System.Numerics;
 
@@ -37,14 +39,19 @@
                     Offset = new PositionDefinition(0, 0, 0),
                     Rotation = new PositionDefinition(0, 0, 0)
                 });
+                // How many moons of this system show each planet so far. Objects already placed in
+                // the scene are not counted, so all scenes of the campaign agree on the choice.
+                var planetUses = new Dictionary<string, int>();
                 foreach (var resourceId in system.ResourceIds)
                 {
                     var depositId = system.Id + ".deposit." + resourceId;
                     var random = VisualRandom.For(seed, depositId, "deposit-body");
                     // Each resource in a system needs an entry in DepositPlanetIds; the moon's
-                    // model comes from the planet chosen there.
+                    // model comes from the planet chosen there. The draw is only the preferred
+                    // entry: a planet already used in the system gives way to a less used one.
                     var planets = rules.DepositPlanetIds[resourceId];
-                    var planetId = planets[random.Next(planets.Length)];
+                    var drawnIndex = random.Next(planets.Length);
+                    var planetId = PickPlanet(planets, drawnIndex, planetUses);
                     objects.Add(new MapObjectDefinition
                     {
                         Id = depositId,
@@ -65,4 +72,24 @@
             content.MapScenes.ReplaceGenerated(scene.Definition with { Objects = objects.ToArray() });
         }
     }
+
+    // Returns the least used planet of the list and counts the new use. The search starts at the
+    // drawn entry and wraps at the end of the list, so the drawn planet wins every tie and is always
+    // kept while it is unused. It takes no further random numbers, which leaves the values sampled
+    // after the draw independent of the outcome.
+    private static string PickPlanet(IReadOnlyList<string> planets, int drawnIndex, Dictionary<string, int> planetUses)
+    {
+        var chosen = planets[drawnIndex];
+        var fewestUses = planetUses.GetValueOrDefault(chosen);
+        for (var step = 1; step < planets.Count && fewestUses > 0; step++)
+        {
+            var candidate = planets[(drawnIndex + step) % planets.Count];
+            var uses = planetUses.GetValueOrDefault(candidate);
+            if (uses >= fewestUses) continue;
+            chosen = candidate;
+            fewestUses = uses;
+        }
+        planetUses[chosen] = fewestUses + 1;
+        return chosen;
+    }
 }
